The default lighting configuration created for a device with nothing cached sets a brightness of 0.8 but ignores the maximum brightness declared in that device's metadata. Defaults should carry the device's own maximum, as configurations read from the firmware already do, so 80% means the same on both.

When a configuration is read back from the firmware, `maxBrightness` comes from `LightCapabilities?.MaxBrightnessValue`, falls back to 255 and is clamped to 1..255. It then goes into `MaxIlluminationIntensity`. The default configuration sets only `Active = true` and `Value = 0.8`, so its maximum is whatever a fresh `IlluminationIntensity` holds, whatever the metadata says. The value is a fraction, and a fraction only means something next to the right maximum.

Take a device whose metadata gives 100. The firmware read path reports a maximum of 100, so a raw brightness of 80 becomes 0.8. The default also says 0.8, but never mentions 100. With the new lines it carries 100 too, and 0.8 stands for 80 on that device. The conversion to the firmware scale probably multiplies by this maximum, in which case the brightness sent for a default configuration changes on devices with a lower ceiling; that conversion still has to be checked.

I could repeat the clamp expression next to the defaults, but two copies of the fallback and limits could drift apart, which is the very mismatch I want to remove. A small private helper, `GetMaxBrightness`, keeps the rule in one place for both paths. Changing 0.8 per device instead would hide the ceiling inside the fraction and leave the reported maximum wrong. The firmware path keeps its results: a missing value still gives 255, 0 still gives 1, so its division stays safe, and 400 still gives 255.

This only affects defaults built from now on. A configuration that is already cached keeps the maximum it was stored with, and I leave it alone rather than rewrite saved settings. A test should use an empty cache with a maximum of 100 and expect 100 alongside 0.8 and `Active` true, then cover a missing maximum giving 255 and a maximum of 0 giving 1.

@@ -91,10 +91,7 @@
             // combine non-custom light settings
             var brightness = await fwComm.GetLightBrightness();
 
-            // This value is clamped to 1..255 so the division below cannot be by zero. For
-            // example, a firmware brightness of 128 with a maximum of 255 gives a Value of about
-            // 0.502.
-            var maxBrightness = Math.Clamp(metadata.Resource.LightCapabilities?.MaxBrightnessValue ?? 255, 1, 255);
+            var maxBrightness = GetMaxBrightness(metadata.Resource);
 
             var illuminationIntensity = new IlluminationIntensity
             {
@@ -509,10 +506,23 @@
             {
                 IlluminationIntensity = new IlluminationIntensity
                 {
+                    MaxIlluminationIntensity = GetMaxBrightness(metadata),
                     Active = true,
                     Value = 0.8
                 }
             }, false);
+        }
+
+        /// <summary>
+        /// Gets the highest brightness value the device accepts, or 255 if its metadata does not declare one
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private static int GetMaxBrightness(BackgroundServiceMetadataDto metadata)
+        {
+            // Clamped to 1..255 so that callers can safely divide by it. For example, a firmware
+            // brightness of 128 with a maximum of 255 gives an intensity of about 0.502.
+            return Math.Clamp(metadata.LightCapabilities?.MaxBrightnessValue ?? 255, 1, 255);
         }
 
 
